The history grid's total record count and rows drift from the real data as live changes arrive. A finished task that is already listed appears and is counted a second time, and a task that is no longer finished leaves the list but stays in the total. Rows and total should agree.

The Add case loads the record and, whenever it is finished, raises ResultRecordCount and puts the record on top of the page. It never asks whether the page already holds that record. That can happen when a full reload picks up a freshly inserted task just before the change announcing it is handled; whether the base frame rules this ordering out still has to be checked, but nothing here guards against it. The Update case has the opposite flaw: it takes the row out, reloads it and puts it back only if it is still finished, yet the total keeps counting a row that is gone.

With five finished tasks loaded and a total of 5, an Add for one of those five gives six rows, two with the same Id, and a total of 6. With the new condition both stay at 5. On a full page of 20 the duplicate also pushes out a genuine last row, which the same condition prevents. For Update, one of five tasks being reopened leaves four rows and a total of 5 today; afterwards the total is 4.

Calling ReloadFrame in these cases would also give right numbers, but it fetches the whole page again for a single row and defeats the point of applying changes in place. Matching on Id with Any uses the same comparison that the Update case already makes. I leave the loaded row as it is on a repeated Add, since any later modification should arrive as its own Update.

Some limits remain. Only loaded rows can be recognised, so a repeated Add for a record on another page still raises the total. A reopened task that is finished again is no longer on the page, so its Update is skipped and it comes back, with its count, at the next reload. The comment saying the count is left unchanged becomes false and has to be reworded. Tests should pin down a repeated Add on a partial and on a full page, an ordinary Add, and an Update with the record still finished and with it reopened.

@@ -92,7 +92,12 @@
                             // before the new one goes on top. For example, with PageSize 20 and 20
                             // rows loaded, row 19 is removed and the new record is inserted at 0,
                             // leaving 20.
-                            if (newRecord.IsFinished)
+                            //
+                            // A full reload may have fetched the record before this change is
+                            // handled. It is then already listed and counted, so adding it again
+                            // would duplicate the row and push a genuine one off a full page.
+                            bool alreadyLoaded = this._ostList.Any(it => it.Id == change.RecordId);
+                            if (newRecord.IsFinished && !alreadyLoaded)
                             {
                                 this._pagingToolbar.Paging.ResultRecordCount++;
 
@@ -123,13 +128,20 @@
                             var item = this._ostList.FirstOrDefault(it => it.Id == change.RecordId);
                             int index = this._ostList.IndexOf(item);
                             // Only rows on this page are refreshed. A reloaded record that is no
-                            // longer finished is dropped, and the count is left unchanged.
+                            // longer finished is dropped and leaves the count as well, just as a
+                            // removed one does.
                             if (index >= 0 && index < this._ostList.Count)
                             {
                                 this._ostList.Remove(item);
                                 item = this._db.LoadOutSourcedTask(change.RecordId);    // 读入内存
                                 if (item.IsFinished)
+                                {
                                     this._ostList.Insert(index, item);
+                                }
+                                else
+                                {
+                                    this._pagingToolbar.Paging.ResultRecordCount--;
+                                }
                             }
                         }
                         break;
